A reload of the ship rank table that fails partway currently wrecks the table that was already in use. The old rows are thrown away before the new input has been read, so one bad cell or record leaves an empty or half-filled list, and after a failed CSV load the table can still report itself as loaded.

A load that throws should leave the previous rows and the loaded state exactly as they were, for both the CSV and the record-list loader. The exception should still reach the caller, and list references taken earlier must keep showing new rows after a successful reload.

Both loaders empty the shared list as their first real step and then append to it row by row. That is harmless when every row is good, but reading a row can throw. The comment in Load says that a row with fewer than ten cells ends in IndexOutOfRangeException, and the ep_add line hands its text to Convert.ToSingle, which throws FormatException on something that is not a number. By then the old rows are gone and only the rows before the bad one have been stored.

The loaded flag makes this worse, and the two loaders disagree about it. Load only ever sets isLoaded to true at the end and never lowers it at the start, so after one good load a failed one leaves it true over a truncated list. Load_FBDB lowers it before it clears, so a failure there leaves it false, which is at least honest, but the usable rows have still been lost.

Take a table holding five rows with isLoaded true, and call Load with a header line and three data rows, the second of which has "abc" in its last cell. Today the list is cleared, the first row is added, the second throws FormatException, and the table ends with one row while IsLoaded still answers true. With the new lines the same call throws the same exception, but the first row only ever went into a local list, so the table still has its five rows and IsLoaded is still true, now rightly. On a table that was never loaded, the same input today leaves one stray row and a false flag; afterwards it leaves no rows and a false flag.

This matters because of how the table is read. GetShipRank in CSVDataManager checks its index against GetRowList().Count and then indexes the list, so a truncated table does not fail loudly there: index 3 passes the check with five rows and falls outside it with one. The real cause, a bad cell in a reload, is then far from the place where the symptom shows.

The obvious small fix is to lower the flag at the top of Load, as Load_FBDB does. That would make the two agree, but it only reports the damage, and GetShipRank indexes the list without asking IsLoaded first. Catching the exception and restoring a saved copy would work too, but needs a copy and a catch block in each loader. Collecting into a local list and touching the shared one only after the loop is simpler, because there is nothing to undo.

The swap cannot be a plain assignment of the new list to rowList. The class promises that a reference obtained earlier from GetRowList shows the new rows after a reload, and replacing the instance would leave such a holder on stale data. So the final step clears the existing list and fills it with AddRange. Both loaders need exactly that followed by setting the flag, so I put it in one private method, ReplaceRows, which keeps them from drifting apart again.

One difference is visible to callers of Load_FBDB: after a failed reload of a table that was already loaded, IsLoaded now stays true, where it is false today. That is the right answer once the old rows survive, but any code that uses the flag to detect a failed reload would have to rely on the exception instead, and that still has to be checked. The class comment and the summary on isLoaded both describe the old sequence, so they have to change with it. Successful loads give the same rows in the same order, and an input with no data rows still empties the table and marks it loaded.

Tests should load a good table, keep the reference from GetRowList, then run a failing Load and assert the exception, the old count and contents, and a true IsLoaded. The same case is needed for Load_FBDB with a record that cannot be converted. A first load that fails should leave zero rows and a false flag, and a successful reload should show its rows through the reference taken beforehand.

@@ -1,10 +1,11 @@
 /*
  * Holds a ship rank table as a list of rows, filled either from CSV text by Load or from a list of
- * records by Load_FBDB, and read through GetRowList, GetAt or the Find helpers. Both loaders clear
- * and refill the same list instance, so a list reference taken earlier from GetRowList shows the
- * new rows after a reload. IsLoaded turns true when either loader finishes. Each of the ten Row
- * columns has a Find helper that returns the first match and a FindAll helper that returns every
- * match.
+ * records by Load_FBDB, and read through GetRowList, GetAt or the Find helpers. Both loaders read
+ * all of their input first and only then clear and refill the same list instance, so a list
+ * reference taken earlier from GetRowList shows the new rows after a reload, and a load that throws
+ * leaves the previous rows and IsLoaded as they were. IsLoaded turns true when either loader
+ * finishes. Each of the ten Row columns has a Find helper that returns the first match and a
+ * FindAll helper that returns every match.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 
 public class ship_rankTable : TableLoader{
     /// <summary>
-    /// False until a loader completes; Load_FBDB sets it back to false while it rebuilds the list.
+    /// False until a loader first completes, and true from then on: a later load that throws keeps
+    /// the rows already held, so the table still counts as loaded.
     /// </summary>
     private bool isLoaded = false;
     /// <summary>
@@ -35,7 +37,8 @@
 
     public override void Load (string csv)
     {
-        rowList.Clear();
+        // Rows are collected here first, so that a bad cell cannot leave rowList half filled.
+        List<Row> newRows = new List<Row>();
         // The loop below skips grid row 0, and each later row needs at least ten cells, or reading
         // grid[i][9] throws IndexOutOfRangeException.
         string[][] grid = C2TPro.CsvParser2.Parse(csv);
@@ -58,10 +61,10 @@
             row.bp_add = (String.IsNullOrEmpty(grid[i][7])? 0f: System.Convert.ToSingle(grid[i][7], CultureInfo.InvariantCulture));
             row.tp_add = (String.IsNullOrEmpty(grid[i][8])? 0f: System.Convert.ToSingle(grid[i][8], CultureInfo.InvariantCulture));
             row.ep_add = (String.IsNullOrEmpty(grid[i][9])? 0f: System.Convert.ToSingle(grid[i][9], CultureInfo.InvariantCulture));
-            rowList.Add(row);
+            newRows.Add(row);
         }
-        // Set only after every row parses.
-        isLoaded = true;
+        // Reached only after every row parses.
+        ReplaceRows(newRows);
     }
 
     public override void Load_FBDB(System.Object datas)
@@ -70,17 +73,29 @@
         // JSON text so that Unity's JsonUtility can map its keys onto Row fields by name, and keys
         // that are absent leave the field at its default, 0 or null.
         List<System.Object> itemList = (List<System.Object>)datas;
-        isLoaded = false;
-        rowList.Clear();
+        // As in Load, rowList stays untouched until every record has been converted.
+        List<Row> newRows = new List<Row>();
         for (var i = 0; i < itemList.Count; i++)
         {
             Row row = new Row();
             string jsonData = LitJson.JsonMapper.ToJson(itemList[i]);
             row = JsonUtility.FromJson<Row>(jsonData);
-            rowList.Add(row);
+            newRows.Add(row);
         }
+        ReplaceRows(newRows);
+    }
+
+    /// <summary>
+    /// Puts a complete set of rows in place of the current ones and marks the table as loaded.
+    /// The list instance is kept, because callers may still hold the one GetRowList gave them.
+    /// </summary>
+    private void ReplaceRows(List<Row> newRows)
+    {
+        rowList.Clear();
+        rowList.AddRange(newRows);
         isLoaded = true;
     }
+
     public int NumRows() {
         return rowList.Count;
     }
